Path searches on the navigation graph get disproportionately slow as more nodes come into play. Choosing the next node, checking whether a neighbour is already open or closed, and taking a node off the open set all walk whole lists. The clean-up afterwards also touches every node in the graph, however short the search was. Please make the cost of a search follow the part of the graph it actually explores, with cheap bookkeeping per step. The routes found must stay exactly as they are today, including which one wins when candidates score equally, and callers should need no changes.

The search keeps its working set in two plain lists, and nearly every step pays for that. GetLowestFScoreNode starts at the first entry of openList and compares every other entry with the best so far. The chosen node then leaves through openList.Remove, which is another linear walk. For each neighbour the loop asks closedList.Contains and, if that says no, openList.Contains. The closed list only grows during a search, so those questions get more expensive the further the search goes.

Clear adds a cost of a different shape. It calls ResetTemporaryValues on everything in nodesDict.Values, so a two-step route on a large map still pays for the whole map once it finishes. That matters because searches are not rare: SmartBot returns the result of AStarSearch directly for its own pathfinding, and PathTester calls TestForConnectivity, which probably runs a great many searches in a row.

I want three things: a cheap way to get the lowest fScore, a constant-time answer to whether a node is open or closed, and a clean-up limited to nodes the search has touched. The first calls for a binary heap, the second for flags on the node, and the third for a list of the nodes that have been opened. NavNode already carries gScore, fScore and parent as per-search scratch values, so a few more fields of the same kind fit the existing design.

The delicate part is the tie rule. The present scan replaces its candidate only when another fScore is strictly lower, so among equals the entry nearest the front of the list wins. Nodes are appended when opened, and Remove keeps the order of the rest, so nearest the front means opened earliest. An ordinary heap gives no such promise, and a bot could start taking a different route of equal cost. I therefore give each node an openOrder when it is opened and compare by fScore first and openOrder second. No two open nodes share an openOrder, so the comparison always has one winner, and it is the one the scan picks.

A small case shows this. Nodes A, B and C are opened in that order with scores 5, 4 and 4. The present scan starts at A, moves to B because 4 is below 5, and stays on B because C is not strictly lower. With the heap, B rises above A when it is added, and C stays below B because its score is equal and its openOrder is higher, so B is taken first. Once B is gone, the list scan finds C and then A. In the heap, C is the last entry, moves to the root and stays there because A scores 5, so C is again next and A follows.

Improving a node that is already open needs the same care. Today a cheaper route changes the scores and parent in place, and the node keeps its position in the list. So if A was opened before B, B has 5 and A drops from 6 to 5, A wins the tie. I must leave openOrder alone in that branch and only move the node up the heap. An update there always lowers gScore while the heuristic part for the same node and target stays the same, so fScore can only fall and moving up is sufficient.

To move a node up I need to know where it sits. Searching the heap for it would bring back the linear walk I am trying to remove, so each node stores its heapIndex, and a single helper writes both the list slot and the index so the two cannot drift apart. The alternative is to push a second entry for an improved node and skip stale ones later. That avoids the index, but a node whose fScore changes in place would break the ordering of its older entry, so it would need separate entry objects as well.

A sorted set from the standard library is the other obvious candidate. It could use the same two-part comparison, but each improvement would mean removing the node before its score changes and adding it back, and it allocates for every insertion. A heap over the existing openList reuses the same storage from one search to the next, which suits code that a bot runs during play.

Clean-up is where a careless version would go wrong. Today closed state lives in closedList, which Clear empties completely. Once that state is a flag on the node, any node that escapes the reset stays closed in every later search. Resetting by way of nodesDict would be safe only if every linked node is in that dictionary, and I would rather not depend on that. At present a leftover score on such a node does no harm, because gScore, fScore and parent are all overwritten when it is opened. A leftover closed flag would silently block a route.

So visitedList takes the place of closedList. Every node enters it at the moment it is opened, including the start, and Clear resets exactly those nodes. Nothing else has its scratch values written by the search, so nothing else needs attention, and the start of the next search still finds its gScore at 0. The list has a second use: its count at the moment of opening serves as the openOrder, so I need no separate counter that would also have to be reset.

Taking a node off the heap now also marks it closed, which moves that step ahead of the comparison with the target. When the target is the node taken, it is closed slightly earlier than before, but the loop goes on to build the path and never looks at its neighbours, so the result is not affected. For any other node, the neighbour loop sees the same closed state as it does now, and a link from a node back to itself is still skipped.

The gain is easy to estimate. With 200 open nodes, the present selection makes 199 score comparisons, and each membership question can walk all 200 entries. Taking the root off a heap of that size leaves 199 nodes, through which the moved node can descend at most 7 levels with two comparisons each, so 14 at most. Membership becomes one field read. On very small searches the difference is negligible, and I do not expect the heap to hurt there.

The edges are few. If the node being taken is the only one open, the heap is empty after the removal and there is nothing to sift. If the target cannot be reached, the heap drains until the while condition stops the loop, as the list does today. The lists and fields are still shared state, so searches on one graph still have to run one at a time, and the comment at the top of the file should keep saying so while describing the new bookkeeping.

A test should pin down the routes rather than the heap itself. I would build a map with several equal-cost routes and compare the full popped sequence with what the present code gives, then include a case where an open node is improved into a tie. Running the same search twice, and running a failed search before a successful one, would show that no closed flag survives Clear. Checking that unrelated nodes have zero scores and no parent afterwards would cover the narrower reset.

@@ -3,9 +3,9 @@
  * for standable cells with solid ground beneath and groups them into horizontal ground lines. It
  * adds teleport and spring nodes, then links nodes one way or both ways using side-by-side,
  * spring, jump and fall reachability tests. Nodes are indexed by position in a dictionary and also
- * kept in a list. Each search stores scores and parents on the nodes themselves and uses the
- * shared open and closed lists, so searches on one graph must run one at a time; Clear resets that
- * scratch state after each search.
+ * kept in a list. Each search stores scores, parents and open or closed marks on the nodes
+ * themselves and uses the shared open heap and visited list, so searches on one graph must run one
+ * at a time; Clear resets that scratch state after each search.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,11 +32,12 @@
     /// </summary>
     private readonly List<NavNode> nodesList = new List<NavNode>();
     /// <summary>
-    /// Scratch lists shared by every search and emptied by Clear; Contains and Remove on them are
-    /// linear scans.
+    /// Scratch lists shared by every search and emptied by Clear. openList is a binary heap with
+    /// the next node to expand at index 0; visitedList holds every node opened by the search, in
+    /// opening order.
     /// </summary>
     private readonly List<NavNode> openList = new List<NavNode>();
-    private readonly List<NavNode> closedList = new List<NavNode>();
+    private readonly List<NavNode> visitedList = new List<NavNode>();
 
     /// <summary>
     /// A position that is already taken keeps its first node, and the newcomer is logged and left
@@ -524,18 +525,18 @@
     }
 
     /// <summary>
-    /// Zeroes the scores and drops the parents on every indexed node, then empties both scratch
-    /// lists, so the next search starts fresh.
+    /// Resets the scratch values of every node the search has opened, then empties both scratch
+    /// lists, so the next search starts fresh. Other nodes were never written to.
     /// </summary>
     private void Clear()
     {
-        foreach (var navNode in nodesDict.Values)
+        foreach (var navNode in visitedList)
         {
             navNode.ResetTemporaryValues();
         }
 
         openList.Clear();
-        closedList.Clear();
+        visitedList.Clear();
     }
 
     private bool TryGetNodeUnderPosition(Vec2 position, out NavNode node)
@@ -609,14 +610,14 @@
         // The start's gScore is 0 from construction or the last Clear, so its f is just the
         // heuristic.
         startNode.fScore = HScore(startNode.Position, targetNode.Position);
-        openList.Add(startNode);
+        OpenNode(startNode);
 
         IVec2 pos = new IVec2();
 
         while (openList.Count > 0)
         {
-            // Linear scan of the open list; on ties the earlier entry wins.
-            NavNode currentNode = GetLowestFScoreNode(openList);
+            // On ties the node that was opened earlier wins.
+            NavNode currentNode = CloseLowestFScoreNode();
             if (currentNode == targetNode)
             {
                 // Each node is pushed while walking back from the target, and the walk stops when
@@ -640,12 +641,10 @@
             }
 
             // Closed nodes are never reopened, even if a cheaper route to them appears later.
-            openList.Remove(currentNode);
-            closedList.Add(currentNode);
             for (int i = 0; i < currentNode.Neighbours.Count; ++i)
             {
                 var nextNode = currentNode.Neighbours[i];
-                if (closedList.Contains(nextNode))
+                if (nextNode.isClosed)
                 {
                     continue;
                 }
@@ -654,13 +653,15 @@
                 var newGScore = currentNode.gScore + movementCost;
                 // An open node is updated only by a strictly cheaper route, so ties keep the older
                 // parent.
-                if (openList.Contains(nextNode))
+                if (nextNode.isOpen)
                 {
                     if (newGScore < nextNode.gScore)
                     {
                         nextNode.gScore = newGScore;
                         nextNode.fScore = nextNode.gScore + HScore(nextNode.Position, targetNode.Position);
                         nextNode.parent = currentNode;
+                        // The score only went down, so the node can only move towards the root.
+                        SiftUp(nextNode, nextNode.heapIndex);
                     }
                 }
                 else
@@ -668,7 +669,7 @@
                     nextNode.gScore = newGScore;
                     nextNode.fScore = nextNode.gScore + HScore(nextNode.Position, targetNode.Position);
                     nextNode.parent = currentNode;
-                    openList.Add(nextNode);
+                    OpenNode(nextNode);
                 }
             }
         }
@@ -691,18 +692,79 @@
     }
 
 
-    private NavNode GetLowestFScoreNode(List<NavNode> list)
-    {
-        NavNode lowestFScoreNode = list[0];
-        for (int i = 1; i < list.Count; ++i)
-        {
-            if (list[i].fScore < lowestFScoreNode.fScore)
-            {
-                lowestFScoreNode = list[i];
-            }
-        }
-
+    /// <summary>
+    /// Puts a node on the open heap; its fScore must already be set.
+    /// </summary>
+    private void OpenNode(NavNode node)
+    {
+        node.isOpen = true;
+        node.openOrder = visitedList.Count;
+        visitedList.Add(node);
+        openList.Add(node);
+        SiftUp(node, openList.Count - 1);
+    }
+
+    /// <summary>
+    /// Takes the root off the open heap and marks it closed.
+    /// </summary>
+    private NavNode CloseLowestFScoreNode()
+    {
+        NavNode lowestFScoreNode = openList[0];
+        NavNode lastNode = openList[openList.Count - 1];
+        openList.RemoveAt(openList.Count - 1);
+        if (openList.Count > 0)
+        {
+            SiftDown(lastNode, 0);
+        }
+
+        lowestFScoreNode.isOpen = false;
+        lowestFScoreNode.isClosed = true;
         return lowestFScoreNode;
+    }
+
+    private void SiftUp(NavNode node, int index)
+    {
+        while (index > 0 && IsBefore(node, openList[(index - 1) / 2]))
+        {
+            PlaceInHeap(openList[(index - 1) / 2], index);
+            index = (index - 1) / 2;
+        }
+
+        PlaceInHeap(node, index);
+    }
+
+    private void SiftDown(NavNode node, int index)
+    {
+        int child = 2 * index + 1;
+        while (child < openList.Count)
+        {
+            if (child + 1 < openList.Count && IsBefore(openList[child + 1], openList[child]))
+            {
+                ++child;
+            }
+
+            if (!IsBefore(openList[child], node))
+            {
+                break;
+            }
+
+            PlaceInHeap(openList[child], index);
+            index = child;
+            child = 2 * index + 1;
+        }
+
+        PlaceInHeap(node, index);
+    }
+
+    private void PlaceInHeap(NavNode node, int index)
+    {
+        openList[index] = node;
+        node.heapIndex = index;
+    }
+
+    private static bool IsBefore(NavNode a, NavNode b)
+    {
+        return a.fScore < b.fScore || (a.fScore == b.fScore && a.openOrder < b.openOrder);
     }
 
     /// <summary>
@@ -780,12 +842,23 @@
     public double gScore;
     public double fScore;
     public NavNode parent;
+    public bool isOpen;
+    public bool isClosed;
+
+    /// <summary>
+    /// heapIndex is the node's place in the open heap and is valid only while isOpen is set.
+    /// openOrder counts nodes in the order they were opened and breaks fScore ties.
+    /// </summary>
+    public int heapIndex;
+    public int openOrder;
 
     public IList<NavNode> Neighbours { get { return _nodeLinks; } }
 
     public void ResetTemporaryValues()
     {
         gScore = fScore = 0;
+        isOpen = isClosed = false;
+        heapIndex = openOrder = 0;
         parent = null;
     }
 
